The Mandala-Plan window can only be driven comfortably with the mouse. Escape does not close it, F1 does not bring up the help that the "Hilfe" button offers, and there is no Alt shortcut to jump straight to the Umfang or Breite field. Users who type their measurements should be able to reach both fields, the help and closing from the keyboard.

The form is built entirely in InitializeComponent. The two input labels read "Umfang U:" and "Breite B:" with no mnemonic, and the help button reads "Hilfe". The form has no CancelButton, and nothing handles help requests. So Escape does nothing in this window, F1 does nothing, and Alt+U or Alt+B has no target. Someone entering millimetre values has to Tab through the form or reach for the mouse to move between fields, to open help or to close the window. Since the form exists to take two numbers and show results, the keyboard is the natural way to use it.

Escape is handled with CancelButton = CloseBtn. The form then clicks CloseBtn on Escape, even while a TextBox has focus, and so goes through the existing CloseBtn_Click instead of a second closing path. F1 is covered by handling the form's HelpRequested event. WinForms raises it on the focused control and passes it up to the parent when nobody handles it, so one handler on the form catches F1 from either text box. That handler calls button2.PerformClick() and marks the event handled. The help logic therefore stays wherever button2_Click probably keeps it, and is not duplicated. I prefer this to KeyPreview with a KeyDown switch, because HelpRequested is the platform's own F1 channel and needs no key comparison.

For the fields I give the labels mnemonics, "&Umfang U:" and "&Breite B:", and the button "&Hilfe". A label mnemonic moves focus to the next selectable control in tab order. That order now comes from the Controls.AddRange sequence, because no control sets TabIndex, so each added control gets the next free index. The sequence today is label1, label2, InputUEdt, InputBEdt. With that order Alt+B on label2 would land in InputUEdt, the wrong field. So the AddRange order changes to label1, InputUEdt, label2, InputBEdt. This gives Tab the same path as before (Umfang, then Breite), and each mnemonic reaches its own box. Reordering is better than setting explicit TabIndex values on four controls, since those would clash with the automatically assigned indices of the rest.

For an example, take a user typing in InputUEdt. Today Alt+B gives no focus change, and Escape leaves the window open. Afterwards Alt+B puts the caret in InputBEdt, and Escape runs CloseBtn_Click. Pressing F1 in InputBEdt does nothing today. Afterwards it does exactly what clicking "Hilfe" does. The z-order changes only for the labels and text boxes, and none of them overlap, so the layout looks the same. Callers keep the same constructor, and the fields keep their names, so code that creates a Form1 and fills InputUEdt and InputBEdt behaves as before.

A test should check that the form's CancelButton is CloseBtn, that InputBEdt's TabIndex sits right after label2's, and that label1's TabIndex sits right before InputUEdt's. It could also raise HelpRequested on the form and confirm that button2's click handler runs and the event ends up handled.

@@ -11,8 +11,8 @@
 		{
 			pictureBox1 = new PictureBox { Location = new Point(290, 12), Size = new Size(90, 90), BorderStyle = BorderStyle.FixedSingle };
 			label3 = new Label { Text = "Maße in Millimeter eingeben:", Location = new Point(12, 12), AutoSize = true };
-			label1 = new Label { Text = "Umfang U:", Location = new Point(12, 42), AutoSize = true };
-			label2 = new Label { Text = "Breite B:", Location = new Point(12, 72), AutoSize = true };
+			label1 = new Label { Text = "&Umfang U:", Location = new Point(12, 42), AutoSize = true };
+			label2 = new Label { Text = "&Breite B:", Location = new Point(12, 72), AutoSize = true };
 			InputUEdt = new TextBox { Location = new Point(120, 39) };
 			InputBEdt = new TextBox { Location = new Point(120, 69) };
 			label5 = new Label { Text = "Außenradius r:", Location = new Point(10, 25), AutoSize = true };
@@ -26,13 +26,15 @@
 			groupBox1 = new GroupBox { Text = "Ergebnisse", Location = new Point(12, 110), Size = new Size(368, 130) };
 			label9 = new Label { Text = "Homepage:", Location = new Point(12, 252), AutoSize = true };
 			linkLabel1 = new LinkLabel { Text = "http://www.vendor.example", Location = new Point(90, 252), AutoSize = true };
-			button2 = new Button { Text = "Hilfe", Location = new Point(12, 280) };
+			button2 = new Button { Text = "&Hilfe", Location = new Point(12, 280) };
 			CloseBtn = new Button { Text = "Schließen", Location = new Point(305, 280) };
 
 			groupBox1.Controls.AddRange(new Control[] { label5, label6, label7, label8, ErgRTxt, ErgATxt, ErgCTxt, ErgDTxt });
-			Controls.AddRange(new Control[] { pictureBox1, label3, label1, label2, InputUEdt, InputBEdt, groupBox1, label9, linkLabel1, button2, CloseBtn });
+			// Each label directly precedes its text box so that its mnemonic focuses the right field.
+			Controls.AddRange(new Control[] { pictureBox1, label3, label1, InputUEdt, label2, InputBEdt, groupBox1, label9, linkLabel1, button2, CloseBtn });
 			ClientSize = new Size(392, 315);
 			Text = "Mandala-Plan";
+			CancelButton = CloseBtn;
 			Load += Form1_Load;
 			InputUEdt.TextChanged += InputUEdt_TextChanged;
 			InputBEdt.TextChanged += InputBEdt_TextChanged;
@@ -40,6 +42,14 @@
 			button2.Click += button2_Click;
 			linkLabel1.LinkClicked += linkLabel1_LinkClicked;
 			pictureBox1.Click += pictureBox1_Click;
+			HelpRequested += Form1_HelpRequested;
+		}
+
+		private void Form1_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			// F1 shows the same help as the "Hilfe" button.
+			button2.PerformClick();
+			hlpevent.Handled = true;
 		}
 	}
 }
